Taking a Health modifier off a component's Dot abilities should give back the healthReal they had before it was put on. Today UnmodifyAbilitiesByModifier only divides by the factor that was multiplied in. A modValue of -100 therefore turns healthReal 50 into 0 and then into NaN, and the Dot's damage is lost for good. Ordinary percentages can also pick up rounding error with each round trip.

We want the earlier value back exactly, also when several modifiers overlap and come off in any order. Abilities whose healthReal was never scaled here, or was changed elsewhere in the meantime, should keep today's arithmetic, but must never end up infinite or NaN from a -100 modifier.

ModifyAbilitiesByModifier walks the Health fields of a modifier and multiplies the healthReal of every Dot ability by 1 + modValue * 0.01f. UnmodifyAbilitiesByModifier does the same walk and divides by the same expression. Nothing else is kept between the two calls, so the only memory of the original value is the scaled value itself. That works only as long as the multiplication can be undone.

It cannot be undone when modValue is -100. In float arithmetic the factor is then zero, so a Dot with healthReal 50 goes to 0, and taking the modifier off computes 0 divided by 0, which is NaN. The comment in the present code already admits that the division yields infinity or NaN instead of throwing. From then on every further scaling of that ability stays NaN, because NaN survives both multiplication and division.

The milder form of the same weakness is rounding. A float multiplied by a factor and divided by it again is not guaranteed to land on the starting value. One round trip hardly matters, but an ability that is modified and unmodified many times during a game has nothing to pull it back to where it began. Both symptoms have one cause: the unscaled number is thrown away.

A guard on the zero factor alone is the obvious small remedy, and I reject it as the whole answer. It would avoid the NaN, but the Dot would stay at 0 after the modifier is gone, which is still wrong. Clamping the percentage to something just above -100 would change what a full reduction does while it is active. The component has to remember the value before scaling.

So I keep one small record per scaled Dot: the ability, its base health, the list of percents in force and the last healthReal this component wrote. Modifying appends a percent and recomputes healthReal from the base. Unmodifying takes one equal percent out of the list and recomputes from what is left. When no percent is left, healthReal is the base itself, with no arithmetic in between, and the record is dropped.

With the example values: healthReal 50, then a modifier of 20, then one of -100. Both versions go to 60 and then to 0. Taking -100 off gives NaN under the present lines; under the new ones the remaining list is just 20, so the result is 50 × 1.2 = 60, and taking 20 off gives 50. In the other order, taking 20 off first leaves 0 while -100 is still in force, and taking -100 off then gives 50.

Percents have to be matched by value and not by modifier instance. BaseTowerEntity scales the shooter's abilities with a DeepCopy of its current modifier, so whoever takes it off later probably holds a different object with the same numbers. Two modifiers with the same percent are interchangeable for this purpose, and removing the first equal entry is correct, since each appears in the list once per application.

I do not want the record to overrule other code. healthReal sits on the ability's settings, which other parts of the program can write. Before using a record I therefore compare its last written value with the current healthReal; if they differ, the record no longer describes the ability and is discarded. Suppose 50 is scaled to 60 and something then sets 30. Taking 20 off divides 30 by 1.2 and gives 25, exactly as it does now.

The same fallback serves abilities that were never scaled by this component, and a percent that was never applied. There the division stays as it is, except that a zero factor leaves healthReal alone. No better number is available in that case, and an untouched value is at least finite. The consequence is that a Dot which arrives already scaled to 0 from somewhere else stays at 0; restoring it would need the base value to travel with it, which is beyond this component.

Records must not outlive the ability's stay in the list. RemoveAbility calls Release on the instance, which probably hands it back for reuse, and a reused instance could happen to carry the same healthReal as the stale record. So RemoveAbility forgets the record before releasing. The two AddAbilities overloads with withReplace and the Clear method empty the list directly, so they empty the records along with it.

The Abilities setter swaps the whole list, and I clear the records there too. This means a Dot present in both the old and the new list falls back to plain division, as does one handed straight back through AddAbilities with withReplace. For ordinary percents that is today's result; for -100 it stays at 0 and not at NaN. I prefer that to keeping records for abilities that may have left. The getter still exposes the live list, so outside removals can leave a record behind, and the comparison with the current healthReal is what protects against most misuse of it.

Lookup is by reference in a plain list and not through a dictionary. A hash based on an ability's settings could shift when healthReal changes, and whether the ability types override hashing still has to be checked. Comparing two IAbility references with == avoids the question, and the number of Dots on one component is probably small enough that a linear scan costs nothing that matters.

For callers the two public methods keep their signatures and their loops over Health fields and Dot abilities. Applying modifiers gives the same numbers as before, because multiplying the base by each factor in order is the same chain of operations as scaling in place. The visible difference is confined to taking modifiers off: the exact earlier value for a recorded Dot, and a finite one after -100.

Tests should pin down the 50, 60, 0, 60, 50 sequence and its reversed removal order, and two equal percents of 20 taken off one at a time, which should end at exactly 50. They should cover a write to healthReal between the two calls, giving the 25 above, and an unmodify of -100 on a Dot that was never scaled, which should leave its value alone. One more should remove a scaled ability, add it again and check that the old base does not come back.

@@ -35,6 +35,24 @@
     /// Reused across Awake calls instead of being allocated again.
     /// </summary>
     protected Modifier          _defaultModifier;
+    /// <summary>
+    /// One record per Dot ability whose healthReal is currently scaled by this component.
+    /// </summary>
+    private readonly List<DotHealthScale> _dotHealthScales = new List<DotHealthScale>();
+
+    /// <summary>
+    /// Remembers the healthReal a Dot ability had before scaling and the percents in force on it.
+    /// </summary>
+    private class DotHealthScale
+    {
+        public IAbility ability;
+        public float baseHealth;
+        /// <summary>
+        /// The healthReal written last; a different current value means someone else changed it.
+        /// </summary>
+        public float scaledHealth;
+        public readonly List<float> percents = new List<float>();
+    }
 
     //========================================
     // Methods :: Unity
@@ -95,6 +113,7 @@
         if (withReplace)
         {
             _abilities.Clear();
+            _dotHealthScales.Clear();
             // Shrinks the emptied list's capacity so a large earlier set does not keep its backing
             // array alive.
             _abilities.TrimExcess();
@@ -113,6 +132,7 @@
         if (withReplace)
         {
             _abilities.Clear();
+            _dotHealthScales.Clear();
             _abilities.TrimExcess();
         }
 
@@ -178,6 +198,8 @@
         if (_abilities.Remove(ability))
         {
             ability.RemoveListener(this);
+            // A released instance may be used again, so its old base health must not survive here.
+            ForgetDotHealthScale(ability);
             ability.Release(false);
             
             return true;
@@ -476,9 +498,18 @@
 
     /// <summary>
     /// The getter exposes the live list, and the setter swaps it without attaching listeners or
-    /// parent, so outside edits bypass AddAbility's duplicate check.
-    /// </summary>
-    public List<IAbility> Abilities { get { return _abilities; } set { _abilities = value; } }
+    /// parent, so outside edits bypass AddAbility's duplicate check. Swapping the list also
+    /// forgets the recorded Dot health scaling.
+    /// </summary>
+    public List<IAbility> Abilities
+    {
+        get { return _abilities; }
+        set
+        {
+            _abilities = value;
+            _dotHealthScales.Clear();
+        }
+    }
 
     /// <summary>
     /// Возвращает абилку по указанному типу.
@@ -728,6 +759,8 @@
     {
         if (_abilities.Count > 0)
         {
+            _dotHealthScales.Clear();
+
             for(var i = 0; i < _abilities.Count; i++)
                 _abilities[i].Reset();
 
@@ -737,7 +770,8 @@
 
     /// <summary>
     /// Treats each Health field as a percent and scales the healthReal of every Dot ability by it.
-    /// A modValue of 20 turns healthReal 50 into 50 × 1.2 = 60.
+    /// A modValue of 20 turns healthReal 50 into 50 × 1.2 = 60. The value before scaling is
+    /// recorded for UnmodifyAbilitiesByModifier.
     /// </summary>
     public void ModifyAbilitiesByModifier(Modifier modifier)
     {
@@ -746,21 +780,16 @@
             if (modifierField.modType == ModifierFieldTypes.Health)
             {
                 for (var i = 0; i < _abilities.Count; i++)
-                {
-                    switch (_abilities[i].AbilityType)
-                    {
-                        case AbilityTypes.Dot:
-                            _abilities[i].settings.healthReal *= 1 + (modifierField.modValue * 0.01f);
-                            break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Divides by the same factor ModifyAbilitiesByModifier multiplied by, so the same modifier
-    /// turns 60 back into 50.
+                    if (_abilities[i].AbilityType == AbilityTypes.Dot)
+                        AddDotHealthPercent(_abilities[i], modifierField.modValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the percents of an earlier ModifyAbilitiesByModifier call off again, so the same
+    /// modifier turns 60 back into 50. Percents are matched by value, so a copy of the modifier
+    /// works too, and overlapping modifiers may come off in any order.
     /// </summary>
     public void UnmodifyAbilitiesByModifier(Modifier modifier)
     {
@@ -769,16 +798,8 @@
             if (modifierField.modType == ModifierFieldTypes.Health)
             {
                 for (var i = 0; i < _abilities.Count; i++)
-                {
-                    switch (_abilities[i].AbilityType)
-                    {
-                        case AbilityTypes.Dot:
-                            // A modValue of -100 gives a zero factor, and float division by zero
-                            // yields infinity or NaN instead of throwing.
-                            _abilities[i].settings.healthReal /= 1 + (modifierField.modValue * 0.01f);
-                            break;
-                    }
-                }
+                    if (_abilities[i].AbilityType == AbilityTypes.Dot)
+                        RemoveDotHealthPercent(_abilities[i], modifierField.modValue);
             }
         }
     }
@@ -825,6 +846,87 @@
     // Methods :: Private
     //========================================
     #region PrivateMethods
+    private static float GetPercentFactor(float percent)
+    {
+        return 1 + (percent * 0.01f);
+    }
+
+    private void AddDotHealthPercent(IAbility ability, float percent)
+    {
+        var scale = FindDotHealthScale(ability);
+
+        if (scale == null)
+        {
+            scale = new DotHealthScale { ability = ability, baseHealth = ability.settings.healthReal };
+            _dotHealthScales.Add(scale);
+        }
+
+        scale.percents.Add(percent);
+        ApplyDotHealthScale(scale);
+    }
+
+    private void RemoveDotHealthPercent(IAbility ability, float percent)
+    {
+        var scale = FindDotHealthScale(ability);
+
+        if (scale != null && scale.percents.Remove(percent))
+        {
+            // With no percents left this writes the base health back unchanged.
+            ApplyDotHealthScale(scale);
+
+            if (scale.percents.Count == 0)
+                _dotHealthScales.Remove(scale);
+
+            return;
+        }
+
+        // This percent was not recorded here, so dividing is the best that can be done. A zero
+        // factor cannot be divided out and leaves healthReal as it is.
+        var factor = GetPercentFactor(percent);
+
+        if (factor != 0)
+            ability.settings.healthReal /= factor;
+    }
+
+    /// <summary>
+    /// Returns null when the ability has no record, or when its healthReal was changed elsewhere
+    /// since the last scaling; such an outdated record is dropped.
+    /// </summary>
+    private DotHealthScale FindDotHealthScale(IAbility ability)
+    {
+        for (var i = 0; i < _dotHealthScales.Count; i++)
+        {
+            var scale = _dotHealthScales[i];
+
+            if (scale.ability != ability) continue;
+
+            if (scale.scaledHealth == ability.settings.healthReal)
+                return scale;
+
+            _dotHealthScales.RemoveAt(i);
+            return null;
+        }
+
+        return null;
+    }
+
+    private void ApplyDotHealthScale(DotHealthScale scale)
+    {
+        var health = scale.baseHealth;
+
+        for (var i = 0; i < scale.percents.Count; i++)
+            health *= GetPercentFactor(scale.percents[i]);
+
+        scale.scaledHealth = health;
+        scale.ability.settings.healthReal = health;
+    }
+
+    private void ForgetDotHealthScale(IAbility ability)
+    {
+        for (var i = _dotHealthScales.Count - 1; i >= 0; i--)
+            if (_dotHealthScales[i].ability == ability)
+                _dotHealthScales.RemoveAt(i);
+    }
     #endregion
 
     //========================================
